Adding or removing a whisper in the ambient sound script does about twice the memory work it needs. Every one of the parallel whisper arrays is allocated and copied twice for a single change, and the extra set becomes garbage at once. Whispers come and go during play, so this feeds the garbage collector and risks small hitches. Adding or removing a whisper should allocate and copy each array only once. Ids, ordering, stored values and the public methods must stay exactly as they are, including how the first and the last whisper are handled.

The whisper state is spread over seven parallel arrays: the clip, maximum volume, remaining length, starting length, current interval, starting interval and interval offset. They have to stay the same size and in the same order, so anything wasteful in the way they grow or shrink is paid seven times over. Both the growing and the shrinking code have such waste, and it is the same one in each: a full intermediate copy that nobody needs.

When AddWhisper finds existing entries, it first allocates a scratch array of the current size, copies the field into it, allocates the field again one element longer, and copies the scratch back. The scratch protects the old contents while the field is reassigned. That protection isn't needed, because the old array stays alive as long as something refers to it. The result is fourteen allocations and fourteen copies where seven of each would do.

Removal has the mirror image of this. By the time the code reaches its final assignments, the underscore-named arrays already have the right length and contents, since the fields are made to exactly their lengths and filled from them from index 0. Each field nevertheless gets a brand new array and a second copy. The underscore arrays are dropped right afterwards, so seven of them turn into garbage for every removal.

This matters because of when it happens. Whispers have a limited lifetime, so removal probably runs inside the frame update when one expires, and Spk_WhisperMaker calls AddWhisper to bring new ones in. Each individual array is small, but short-lived garbage made during play is what eventually triggers a collection, and a collection shows up as an uneven frame. Removing half the allocations is worthwhile when it costs nothing in behaviour.

For growing, I use System.Array.Resize with the existing count plus one. It allocates one array of the new size, copies the old elements across once and puts the new array in the field. The line after it that writes the new value into the last slot can stay as it is. I write the System prefix in full instead of importing the namespace, because System also has a Random type and an import would make every plain use of Random next to UnityEngine ambiguous.

For shrinking, the simplest correct thing is to let each field take over the underscore array directly. Those arrays are locals that nothing else needs after this point, so there is no risk of two owners writing to the same storage. Resize is no help here, because it only trims the tail, while a removal can take out an entry at any position.

I also consider replacing the arrays with lists, or keeping spare capacity beside a separate count. Either would cut allocation further, since removal could then shift entries in place. But the length of the arrays currently is the number of whispers, and any code that loops over them or tests them for null would have to move to the new convention too. That is a much larger change with more ways to go wrong, and the duplicated copy can go without it.

Take two whispers with base intervals 5 and 2, and add a third with interval 1. Today the starting-interval array goes through a scratch array of two elements, then a new one of three, with the two old values copied out and back before 1 lands at index 2. With Resize there is one new array of three, the two values are copied once, and the last slot gets 1. Both ways end with 5, 2, 1. Now remove the middle one: the underscore array holds 5, 1, and today another two-element array is filled with the same 5, 1. With the handover the field simply refers to the first of them, and the result is again 5, 1.

The edge cases hold. The first whisper goes through the separate branch that makes one-element arrays, and the last one through the branch that sets the fields to null, and neither has the double copy. One small difference in the growing code deserves a look: the starting-interval scratch is sized from its own array, while the other scratch arrays use the shared count. Since every array grows together, those two numbers are equal, so using the shared count for all seven is safe. The new id is still the previous count, because the new entry is still written last.

A test should pin down the visible outcome, not the allocation count. Adding a and b, removing index 0 and then adding c should leave b first and c second, each with its own volume, length and interval, because a mismatch between the parallel arrays is the mistake this kind of code invites. Removing from the middle of three deserves a case as well. If someone wants to confirm the saving, the profiler's allocation column around an add and a removal is the place to look.

@@ -408,46 +408,25 @@
 		if (wsp_clips != null && wsp_clips.Length > 0) { // append to arrays
 			int wsp_ori_arrLength = wsp_clips.Length;
 			
-			AudioClip[] _wsp_clips = new AudioClip[wsp_ori_arrLength];
-			wsp_clips.CopyTo(_wsp_clips, 0);
-			wsp_clips = new AudioClip[_wsp_clips.Length + 1];
-			_wsp_clips.CopyTo(wsp_clips, 0);
+			System.Array.Resize(ref wsp_clips, wsp_ori_arrLength + 1);
 			wsp_clips[wsp_clips.Length - 1] = clip;
 
-			float[] _float = new float[wsp_ori_arrLength];
-			wsp_maxVolume.CopyTo(_float, 0);
-			wsp_maxVolume = new float[_float.Length + 1];
-			_float.CopyTo(wsp_maxVolume, 0);
+			System.Array.Resize(ref wsp_maxVolume, wsp_ori_arrLength + 1);
 			wsp_maxVolume[wsp_maxVolume.Length - 1] = volume;
 
-			_float = new float[wsp_ori_arrLength];
-			wsp_length.CopyTo(_float, 0);
-			wsp_length = new float[_float.Length + 1];
-			_float.CopyTo(wsp_length, 0);
+			System.Array.Resize(ref wsp_length, wsp_ori_arrLength + 1);
 			wsp_length[wsp_length.Length - 1] = length;
 
-			_float = new float[wsp_ori_arrLength];
-			wsp_oriLength.CopyTo(_float, 0);
-			wsp_oriLength = new float[_float.Length + 1];
-			_float.CopyTo(wsp_oriLength, 0);
+			System.Array.Resize(ref wsp_oriLength, wsp_ori_arrLength + 1);
 			wsp_oriLength[wsp_oriLength.Length - 1] = length;
 
-			_float = new float[wsp_ori_arrLength];
-			wsp_intvl.CopyTo(_float, 0);
-			wsp_intvl = new float[_float.Length + 1];
-			_float.CopyTo(wsp_intvl, 0);
+			System.Array.Resize(ref wsp_intvl, wsp_ori_arrLength + 1);
 			wsp_intvl[wsp_intvl.Length - 1] = interval;
 			
-			_float = new float[wsp_oriIntvl.Length];
-			wsp_oriIntvl.CopyTo(_float, 0);
-			wsp_oriIntvl = new float[_float.Length + 1];
-			_float.CopyTo(wsp_oriIntvl, 0);
+			System.Array.Resize(ref wsp_oriIntvl, wsp_ori_arrLength + 1);
 			wsp_oriIntvl[wsp_oriIntvl.Length - 1] = interval;
 
-			_float = new float[wsp_ori_arrLength];
-			wsp_intvlOff.CopyTo(_float, 0);
-			wsp_intvlOff = new float[_float.Length + 1];
-			_float.CopyTo(wsp_intvlOff, 0);
+			System.Array.Resize(ref wsp_intvlOff, wsp_ori_arrLength + 1);
 			wsp_intvlOff[wsp_intvlOff.Length - 1] = intervalOffset;
 
 		} else { // make new arrays
@@ -511,26 +490,13 @@
 				}
 
 
-				wsp_clips = new AudioClip[_wsp_clips.Length];
-				_wsp_clips.CopyTo(wsp_clips, 0);
-				
-				wsp_maxVolume = new float[_wsp_maxVolume.Length];
-				_wsp_maxVolume.CopyTo(wsp_maxVolume, 0);
-				
-				wsp_length = new float[_wsp_length.Length];
-				_wsp_length.CopyTo(wsp_length, 0);
-				
-				wsp_oriLength = new float[_wsp_oriLength.Length];
-				_wsp_oriLength.CopyTo(wsp_oriLength, 0);
-				
-				wsp_intvl = new float[_wsp_intvl.Length];
-				_wsp_intvl.CopyTo(wsp_intvl, 0);
-
-				wsp_oriIntvl = new float[_wsp_oriIntvl.Length];
-				_wsp_oriIntvl.CopyTo(wsp_oriIntvl, 0);
-
-				wsp_intvlOff = new float[_wsp_intvlOff.Length];
-				_wsp_intvlOff.CopyTo(wsp_intvlOff, 0);
+				wsp_clips = _wsp_clips;
+				wsp_maxVolume = _wsp_maxVolume;
+				wsp_length = _wsp_length;
+				wsp_oriLength = _wsp_oriLength;
+				wsp_intvl = _wsp_intvl;
+				wsp_oriIntvl = _wsp_oriIntvl;
+				wsp_intvlOff = _wsp_intvlOff;
 
 			} else if (wsp_clips.Length == 1) {
 				wsp_clips = null;
